The set of RepositoryBranding members is spelled out by hand in several separate spots of its extension class: the literal count, the defined-value check, the defined-name check, the name lookup and the two arrays. Nothing keeps them in step, so a member added to some of them but not others gives contradictory answers without any compiler error. Within this class, adding a member should mean stating it once, with every helper agreeing. Existing signatures, results and ordering must stay as they are today, and a caller that writes into a returned array must still not disturb the count, the checks or the name lookup.

The class answers several questions about one small set, and each answer carries its own copy of that set. Count() returns the literal 3, IsDefinedFast for an enum value has a switch with three arms, IsDefinedFast for a string has another with three names, GetNameFast has a third, and EnumerationNames and EnumerationValues list the same three members again. That makes six statements of one fact.

The present comments admit the cost. One tells the reader that the names array must stay equal in length to the literal in Count(). Another says that a new member needs the switch, both arrays, Count(), GetNameFast and BrandingStringified updated. These rules are kept only by whoever remembers to read them, because every switch has a discard arm and so compiles happily when a member is missing.

The failure is easy to work through. Suppose a fourth member is introduced and somebody extends only the two arrays. GetNamesFast() then returns four names while Count() still returns 3, so a loop bounded by Count() skips the last one. IsDefinedFast returns false for a value that GetValuesFast() hands out, and GetNameFast returns string.Empty for it. No exception points at the mistake.

I want one table that pairs each value with its name, with everything else in the class reading from it. EnumerationMembers is an array of tuples holding Export, Generic and AutoWatch in the order the arrays use now. Count() becomes its length, the checks and the name lookup search it, and the two public arrays are filled from it. Adding a member to these helpers then comes down to adding one row.

The obvious alternative is to ask the runtime through Enum.GetValues and Enum.GetNames. I decide against it for two reasons. The order it gives follows the numeric values, which probably matches the present order but is something I would have to check against the enum declaration. Those calls also rely on type metadata, which sits badly with helpers whose names promise speed. An explicit table keeps the order under the control of this class.

A smaller step would be to drop only the literal and let Count() return EnumerationNames.Length, with the checks searching the two existing arrays. That looks cheap but introduces a real defect. GetNamesFast() returns the static array itself, so a caller that overwrites an element would then change what IsDefinedFast and GetNameFast report. Today those methods are immune because their members are fixed in the switches.

For that reason the table stays private and is never handed out. If a caller runs GetNamesFast()[0] = "X", later callers of GetNamesFast() see "X" in the first position, exactly as now. GetNameFast(RepositoryBranding.Export) still gives "Export" and IsDefinedFast("Export") still gives true, both before and after this work, because the lookups never touch the shared arrays. I keep returning the shared arrays instead of copies, since copying would change the identity and the allocation behaviour that callers get today.

Field order matters here. Static field initialisers run in textual order, and EnumerationNames and EnumerationValues are filled by methods that read the table. The table therefore has to stand above both of them. If somebody moves it below, the filling methods meet a null reference and the type fails to initialise on first use. That is loud, but confusing to meet cold, so a short comment inside the table states the rule.

Looking at ordinary inputs, IsDefinedFast("AutoWatch") matches the third arm of the switch today and returns true; with the table it matches the third row and returns true. IsDefinedFast("autowatch") falls to the discard arm today and returns false. The string equality operator compares ordinally, just as a string switch does, so no row matches and the answer is still false. A null argument has its own arm at present; against the table it equals none of the non-null names and also gives false without throwing.

Enum values behave the same way. A value that equals none of the three members returns false from IsDefinedFast and string.Empty from GetNameFast today. With the table, IndexOfMember returns -1 for it, which leads to the same false and the same string.Empty. The integer overload only casts and delegates, so it follows along, though its comment speaks of reaching the switch and has to be reworded to stay true.

There is a price in speed and I accept it knowingly. A switch over constants becomes a walk over at most three tuples, and Count() turns from a constant into a static field read plus a length. For a set this small the difference is probably negligible, and no lookup allocates anything. A dictionary would bring hashing and a second structure to maintain for no gain at three entries.

The switches do give one thing that the table does not. If two members shared a numeric value, or a member were listed twice, the compiler would reject the repeated arm. The table would accept the repeated row and the search would stop at the first match. I think that is a fair exchange for removing the silent gaps, but it deserves a test so that the protection is not simply lost.

One piece remains outside this class. The comment in the enum check names AppRepositoryService.BrandingStringified, which has its own mapping of the same values and, going by that comment, throws for anything it does not know. I leave that mapping alone, so a new member still needs an entry there. The reworded comment says so plainly and lists only the two places that are left, the table row and that mapping.

Tests should pin agreement instead of repeating the list. Count() should equal the lengths of GetNamesFast() and GetValuesFast(), and for every index the value should be defined, its name should be defined, and GetNameFast of the value should equal the name at the same index. The values should be distinct and should match the enum's own declared members, which catches a forgotten row. I would also fix the current order of Export, Generic, AutoWatch, the false answers for null, "autowatch" and an unnamed number, and the immunity of the lookups to a write into a returned array, restoring the element afterwards because the array is shared.

@@ -11,8 +11,11 @@
         /// Возвращает количество доступных значений типа <see cref="RepositoryBranding"/>.
         /// </summary>
         /// <returns>Количество доступных значений типа <see cref="RepositoryBranding"/></returns>
-        public static int Count() =>
-            3;
+        public static int Count()
+        {
+            // Follows the member table, so it always agrees with the names and values.
+            return EnumerationMembers.Length;
+        }
 
         /// <summary>
         /// Возвращает значение, указывающее, установлен ли указанный флаг в текущем экземпляре <see cref="RepositoryBranding"/>.
@@ -64,7 +67,8 @@
         public static string[] GetNamesFast()
         {
             // Returns the static array itself, so a caller that writes into it changes the result
-            // for everyone. Its length must stay equal to the literal in Count().
+            // for everyone who reads it. The member table is a separate array, so Count(),
+            // IsDefinedFast and GetNameFast are not affected by such a write.
             return EnumerationNames;
         }
 
@@ -74,8 +78,8 @@
         /// <returns>Массив доступных значений типа перечисления <see cref="RepositoryBranding"/>.</returns>
         public static RepositoryBranding[] GetValuesFast()
         {
-            // The array is shared in the same way. Entries follow the order of EnumerationNames
-            // index by index.
+            // The array is shared in the same way. Both arrays are filled from the member table,
+            // so entries match EnumerationNames index by index.
             return EnumerationValues;
         }
 
@@ -86,17 +90,11 @@
         /// <returns><see langword="true"/>, если указанное значение <paramref name="value"/> представляет определённое значение поля в перечислении <see cref="RepositoryBranding"/>; в противном случае - <see langword="false"/>.</returns>
         public static bool IsDefinedFast(RepositoryBranding value)
         {
-            // Accepts only Export, Generic and AutoWatch; combined or other values return false.
-            // These are the same three values AppRepositoryService.BrandingStringified maps, so a
-            // value that passes here does not make it throw. A new member needs this switch, both
-            // arrays, Count(), GetNameFast and BrandingStringified updated.
-            return value switch
-            {
-                RepositoryBranding.Export => true,
-                RepositoryBranding.Generic => true,
-                RepositoryBranding.AutoWatch => true,
-                _ => false,
-            };
+            // Accepts only the values listed in the member table; combined or other values return
+            // false. AppRepositoryService.BrandingStringified maps the same values on its own, so
+            // a value that passes here does not make it throw. A new member needs one row in the
+            // table and an entry in BrandingStringified.
+            return IndexOfMember(value) >= 0;
         }
 
         /// <summary>
@@ -106,7 +104,7 @@
         /// <returns><see langword="true"/>, если указанное значение <paramref name="value"/> представляет определённое значение поля в перечислении <see cref="RepositoryBranding"/>; в противном случае - <see langword="false"/>.</returns>
         public static bool IsDefinedFast(int value)
         {
-            // The cast does not check range, so any int reaches the switch and unnamed values
+            // The cast does not check range, so any int reaches the lookup and unnamed values
             // return false.
             return IsDefinedFast((RepositoryBranding)value);
         }
@@ -120,14 +118,15 @@
         {
             // Requires an exact, case-sensitive member name. Null, other casing and numeric text
             // return false.
-            return value switch
-            {
-                nameof(RepositoryBranding.Export) => true,
-                nameof(RepositoryBranding.Generic) => true,
-                nameof(RepositoryBranding.AutoWatch) => true,
-                null => false,
-                _ => false,
-            };
+            foreach (var member in EnumerationMembers)
+            {
+                if (member.Name == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -138,15 +137,9 @@
         public static string GetNameFast(this RepositoryBranding e)
         {
             // Returns string.Empty for unnamed or combined values instead of throwing.
-            var result = e switch
-            {
-                RepositoryBranding.Export => nameof(RepositoryBranding.Export),
-                RepositoryBranding.Generic => nameof(RepositoryBranding.Generic),
-                RepositoryBranding.AutoWatch => nameof(RepositoryBranding.AutoWatch),
-                _ => string.Empty,
-            };
-
-            return result;
+            var index = IndexOfMember(e);
+
+            return index >= 0 ? EnumerationMembers[index].Name : string.Empty;
         }
 
         /// <summary>
@@ -176,23 +169,73 @@
         }
 
         /// <summary>
+        /// Возвращает индекс строки таблицы элементов перечисления <see cref="RepositoryBranding"/>, соответствующей указанному значению.
+        /// </summary>
+        /// <param name="value">Значение, которое требуется найти.</param>
+        /// <returns>Индекс найденной строки; в противном случае - -1.</returns>
+        static int IndexOfMember(RepositoryBranding value)
+        {
+            for (var index = 0; index < EnumerationMembers.Length; index++)
+            {
+                if (EnumerationMembers[index].Value == value)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Формирует массив имён по таблице элементов перечисления <see cref="RepositoryBranding"/>.
+        /// </summary>
+        static string[] CollectNames()
+        {
+            var names = new string[EnumerationMembers.Length];
+
+            for (var index = 0; index < names.Length; index++)
+            {
+                names[index] = EnumerationMembers[index].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Формирует массив значений по таблице элементов перечисления <see cref="RepositoryBranding"/>.
+        /// </summary>
+        static RepositoryBranding[] CollectValues()
+        {
+            var values = new RepositoryBranding[EnumerationMembers.Length];
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                values[index] = EnumerationMembers[index].Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Представляет единую таблицу значений и имён элементов перечисления <see cref="RepositoryBranding"/>.
+        /// </summary>
+        static readonly (RepositoryBranding Value, string Name)[] EnumerationMembers =
+        [
+            // Static fields are initialised in textual order, so this table must stay above
+            // EnumerationNames and EnumerationValues. Row order is the order of both arrays.
+            (RepositoryBranding.Export, nameof(RepositoryBranding.Export)),          /* Ветвь обновлений Export-версии программного обеспечения.    */
+            (RepositoryBranding.Generic, nameof(RepositoryBranding.Generic)),        /* Ветвь обновлений Generic-версии программного обеспечения.   */
+            (RepositoryBranding.AutoWatch, nameof(RepositoryBranding.AutoWatch)),    /* Ветвь обновлений AutoWatch-версии программного обеспечения. */
+        ];
+
+        /// <summary>
         /// Предоставляет поименованный массив для типа перечисления <see cref="RepositoryBranding"/> и при доступе к элементам, обеспечивает максимальную производительность.
         /// </summary>
-        static readonly string[] EnumerationNames =
-        [
-            nameof(RepositoryBranding.Export),                          /* Ветвь обновлений Export-версии программного обеспечения.    */
-            nameof(RepositoryBranding.Generic),                         /* Ветвь обновлений Generic-версии программного обеспечения.   */
-            nameof(RepositoryBranding.AutoWatch),                       /* Ветвь обновлений AutoWatch-версии программного обеспечения. */
-        ];
+        static readonly string[] EnumerationNames = CollectNames();
 
         /// <summary>
         /// Предоставляет массив значений для типа перечисления <see cref="RepositoryBranding"/> и при доступе к элементам, обеспечивает максимальную производительность.
         /// </summary>
-        static readonly RepositoryBranding[] EnumerationValues =
-        [
-            RepositoryBranding.Export,                                  /* Ветвь обновлений Export-версии программного обеспечения.    */
-            RepositoryBranding.Generic,                                 /* Ветвь обновлений Generic-версии программного обеспечения.   */
-            RepositoryBranding.AutoWatch,                               /* Ветвь обновлений AutoWatch-версии программного обеспечения. */
-        ];
+        static readonly RepositoryBranding[] EnumerationValues = CollectValues();
     }
 }
